The resource keys in AccountsManagerUIStrings must each repeat the constant's own name after the unit prefix, with the same case, and no two may be equal. Only comments say so. A value left over from a copied line, or a wrong letter case, compiles cleanly and could put the wrong text, or none, in front of the user. We want code such as a test to be able to ask the class for all its resource keys, and for a readable account of every constant that breaks the rule. Existing constants and their values must stay as they are.

The class describes a strict convention and leaves it to the reader to keep it. The comment above AddAccountCaptionStr says the part after the colon equals the constant name exactly, with the same case, and that renaming a constant means changing its value too. Nothing in the code acts on that. Each declaration holds the name twice, once as an identifier and once inside a string literal, and the compiler sees no relation between the two.

The likely slip is the one the comment above AccountAlreadyExistsMsgStr warns about: a declaration is copied, the identifier is changed and the old value stays behind. Suppose rptConvertToAccount held "AccountsManagerUIStrings:rptConvertFromAccount". That is legal C#, every caller still builds, and the conversion report would probably label both sides with the same text. A maintainer would have to notice it by eye.

The second gap is that the class cannot say which keys it has. Anyone who wants to confirm that a text exists for each key has to keep a separate list of names, and that list goes stale when a constant is added after NonNumericalJournalEntryId. The constants themselves are the only reliable list, so the answer should come from them.

I therefore want two public entry points. GetResourceKeys returns every key, and FindKeyRuleViolations returns one sentence for each constant whose value breaks the rule, or an empty array when all is well. Both rest on one private helper that reads the public string constants of the class by reflection, so they can never disagree about what counts as a key.

The obvious alternative is to build each value from nameof, which would make a misspelled name a compile error. I decide against it for two reasons. It rewrites every declaration for no change in value, and it makes a rename silently change the key, while the stored text would probably still sit under the old one. With literals, a rename that forgets the value shows up as a violation, and the person doing it has to think about the key on purpose.

Another choice would be to run the check from the static constructor and fail there. I do not want that. Callers read these constants as compiled-in values, which does not trigger the constructor, so the check would run at unpredictable moments or not at all. A failure inside a type initializer is also an unpleasant way to report a misspelled key. A plain method that a test calls is easier to reason about and costs the running program nothing.

NewLine needs separate treatment. It is a public string constant as well, but its value is a carriage return and line feed, not a key, so the helper skips it by name. Skipping by name is safer than skipping every value that lacks the prefix, because a key that has lost its prefix is precisely something I want reported. If somebody adds another plain string later, it will be reported too, and that forces a deliberate decision about it.

The prefix goes into a private constant, KeyPrefix, holding "AccountsManagerUIStrings:". Because the helper asks only for public fields, KeyPrefix never turns up among the keys. The helper stores names and values in a dictionary sorted with ordinal comparison. Reflection gives no promise about field order, so sorting makes the result stable, and ordinal comparison keeps names that differ only in case apart.

The core test is a single comparison: the value must equal KeyPrefix followed by the constant name. That also covers uniqueness. Constant names within a class are distinct, so if every value follows its own name, no two values can be equal. A separate search for duplicates would only report the same mistake twice, so I leave it out and say why in the comment on the method.

The wording of a violation is worth a little more care, since the fix depends on the cause. In the copied-line example, the tail of the value names another key constant, so the message reads "rptConvertToAccount holds the key of rptConvertFromAccount." If rptRemovedAccounts held "AccountsManagerUIStrings:RptRemovedAccounts", it would read "rptRemovedAccounts differs from its key name RptRemovedAccounts only in case." The present class accepts both values without a word.

Two cases remain. A value without the prefix is quoted in full, because there is no key name to extract from it. A value with the prefix but an unknown tail is reported as matching no constant. The prefix test uses an ordinal comparison, so the result does not depend on the culture of the machine. With the present declaration of rptRemovedAccounts, the value equals prefix plus name and no message appears for it.

Nothing changes for existing callers. The settings form, for instance, passes AddSerieExistsStr through Format before showing it, and the account form shows AccountIdFieldEmptyStr directly; both constants keep their names and values. The two methods are purely additional. Calling either of them does run the static constructor, and with it the System initializer, so the comment on the constructor should mention them. The comments that state the naming rule, the uniqueness rule and the lowercase rpt prefix should point to the check that now backs them.

There are limits I accept. The check does not look at whether a constant carries TResourceKeyString, so a forgotten attribute stays a matter for review. It also says nothing about whether a text exists for a key. That comparison belongs wherever the texts are stored, and GetResourceKeys supplies the half of it that this class knows. If two constants share a value, GetResourceKeys returns that value twice rather than hiding the fault.

A test should pin down that FindKeyRuleViolations returns an empty array for the class as it stands, which is the assertion that protects every later addition. It should also confirm that GetResourceKeys contains "AccountsManagerUIStrings:AddAccountCaptionStr" and "AccountsManagerUIStrings:NonNumericalJournalEntryId", and contains neither the line break nor the bare prefix. The message wording can be tried by temporarily giving a constant a wrong value, since the methods inspect only this class.

@@ -4,7 +4,14 @@
  * a colon and the constant's own name, so AddAccountCaptionStr holds
  * "AccountsManagerUIStrings:AddAccountCaptionStr". The static constructor initializes only the
  * System unit before its own empty initializer.
+ *
+ * GetResourceKeys lists all keys, for example to compare them with the stored texts.
+ * FindKeyRuleViolations names every constant whose value does not follow the form above. Both
+ * read the constants by reflection, so a new constant needs no entry in a second list.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Borland.Delphi;
 
 namespace AccountsManagerUIStrings.Units {
@@ -16,8 +23,15 @@
 		public const string NewLine = "\r\n";
 
 		/// <summary>
+		/// The unit name and colon that start every key. It is private, so it is never taken for
+		/// a key itself.
+		/// </summary>
+		private const string KeyPrefix = "AccountsManagerUIStrings:";
+
+		/// <summary>
 		/// Every key below keeps one rule: the part after the colon equals the constant name
 		/// exactly, with the same case. Renaming a constant therefore means changing its value too.
+		/// FindKeyRuleViolations reports each constant that breaks this rule.
 		/// Because these are const, C# copies the string into each compiled caller, so a changed
 		/// value reaches those callers only after they are rebuilt.
 		/// </summary>
@@ -38,7 +52,8 @@
 
 		/// <summary>
 		/// No two keys in this class share a value. A line copied with its old value left in place
-		/// would make two constants resolve to the same key.
+		/// would make two constants resolve to the same key. FindKeyRuleViolations reports such a
+		/// line together with the constant that the key belongs to.
 		/// </summary>
 		[TResourceKeyString]
 		public const string AccountAlreadyExistsMsgStr = "AccountsManagerUIStrings:AccountAlreadyExistsMsgStr";
@@ -231,6 +246,7 @@
 		/// <summary>
 		/// The lowercase rpt prefix of rptConvertFromAccount, rptConvertToAccount and
 		/// rptRemovedAccounts stays lowercase in each value, matching the name's case.
+		/// FindKeyRuleViolations compares with case, so it reports a value that starts with Rpt.
 		/// </summary>
 		[TResourceKeyString]
 		public const string rptConvertFromAccount = "AccountsManagerUIStrings:rptConvertFromAccount";
@@ -307,7 +323,7 @@
 
 		/// <summary>
 		/// This is the last key in the class. A key added after it needs the same attribute and the
-		/// same unit-name, colon, constant-name form.
+		/// same unit-name, colon, constant-name form. GetResourceKeys then includes it by itself.
 		/// </summary>
 		[TResourceKeyString]
 		public const string NonNumericalJournalEntryId = "AccountsManagerUIStrings:NonNumericalJournalEntryId";
@@ -315,12 +331,70 @@
 		/// <summary>
 		/// Reading one of the consts above does not run this constructor, because the compiler puts
 		/// the value in place. The constructor runs only when __NamespaceInitializer__ or another
-		/// static member is accessed, and it initializes System first.
+		/// static member, such as GetResourceKeys or FindKeyRuleViolations, is accessed, and it
+		/// initializes System first.
 		/// </summary>
 		static AccountsManagerUIStrings() {
 			Borland.Delphi.Units.System.__NamespaceInitializer__();
 			__NamespaceInitializer__();
 		}
+
+		/// <summary>
+		/// Returns the value of every key constant, ordered by constant name. NewLine is left out
+		/// because it is plain text. A value that two constants share is returned twice.
+		/// </summary>
+		public static string[] GetResourceKeys() {
+			SortedDictionary<string, string> constants = GetKeyConstants();
+			string[] keys = new string[constants.Count];
+			constants.Values.CopyTo(keys, 0);
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns one sentence for each constant whose value is not the unit name, a colon and
+		/// its own name, or an empty array if there is none. Constant names are distinct, so this
+		/// rule alone also rules out two constants with the same key.
+		/// </summary>
+		public static string[] FindKeyRuleViolations() {
+			SortedDictionary<string, string> constants = GetKeyConstants();
+			List<string> violations = new List<string>();
+			foreach (KeyValuePair<string, string> constant in constants) {
+				if (constant.Value != KeyPrefix + constant.Key)
+					violations.Add(DescribeViolation(constant.Key, constant.Value, constants));
+			}
+			return violations.ToArray();
+		}
+
+		/// <summary>
+		/// Words the violation by its cause: a missing prefix, a key copied from another constant,
+		/// a difference in case only, or a name that no constant has.
+		/// </summary>
+		private static string DescribeViolation(string name, string value, SortedDictionary<string, string> constants) {
+			if (!value.StartsWith(KeyPrefix, StringComparison.Ordinal))
+				return name + " holds \"" + value + "\", which does not start with \"" + KeyPrefix + "\".";
+
+			string keyName = value.Substring(KeyPrefix.Length);
+			if (constants.ContainsKey(keyName))
+				return name + " holds the key of " + keyName + ".";
+			if (string.Equals(keyName, name, StringComparison.OrdinalIgnoreCase))
+				return name + " differs from its key name " + keyName + " only in case.";
+			return name + " holds the key name " + keyName + ", which matches no constant.";
+		}
+
+		/// <summary>
+		/// Maps the name of each public string constant except NewLine to its value. Reflection
+		/// promises no field order, so the names are sorted, with case taken into account.
+		/// </summary>
+		private static SortedDictionary<string, string> GetKeyConstants() {
+			SortedDictionary<string, string> constants = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(AccountsManagerUIStrings).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (!field.IsLiteral || field.FieldType != typeof(string) || field.Name == "NewLine")
+					continue;
+				constants.Add(field.Name, (string)field.GetRawConstantValue());
+			}
+			return constants;
+		}
+
 		public static void __NamespaceInitializer__() {
 		}
 	}
